When getFormat has to look inside a file, it only recognises TRK and GPX. A PCX5 track saved as .trk, an NMEA log saved as .txt, or a KML document with an unusual extension all come back as UNKOWN, although eFileFormats covers these formats. A GPX file with a long comment before its root element is missed too. Please make content recognition cover PCX5, KML and NMEA, and let it tolerate a longer preamble. Files recognised today must keep their result, classification without reading must not change, and unreadable files must still give UNKOWN.

The content stage of getFormat is much narrower than the set of formats the class deals in. After the extension checks it reads 256 characters and asks two questions: does the text start with "[track]" or "[points]", and does "<gpx" occur anywhere in it. Everything else falls through to UNKOWN. The class even holds a compiled expression for PCX5, mRegexPcx5, but neither of those two checks consults it, so the knowledge is there and has no effect on the result.

This matters most for names that say little. A PCX5 track probably often carries the .trk extension, which it then shares with the bracketed TRK format, and NMEA logs are commonly saved as .txt or .log. In those cases the extension cannot settle the question and the content is the only evidence. Giving up there means a perfectly usable file is treated as unsupported.

Take a file tour.trk whose text is "H  SOFTWARE NAME & VERSION" followed by a line "I  PCX5 2.09". Today it does not start with either bracketed header and contains no "<gpx", so the answer is UNKOWN. With the PCX5 expression consulted, the second line matches and the answer is PCX5. Likewise log.txt starting with "$GPGGA,120000,4800.000,N" gives UNKOWN today and NMEA afterwards.

The existing PCX5 expression needs a small correction before I rely on it. It demands a newline before the I record, so a file whose very first line is "I  PCX5 2.09" would not match. I anchor it to the start of a line with RegexOptions.Multiline instead, which covers the first line and any later one. I also narrow the whitespace to blanks and tabs, so that a lone I on one line and PCX5 on the next do not count as one record.

For NMEA I look for a line that starts with a dollar sign, a G with one of the letters A, P, L or N, three capital letters and a comma. Any line will do, not just the first, because a recording can begin in the middle of a sentence or with a proprietary one. I considered verifying the checksum as well, but sentences without one exist and the sample can cut the last sentence short, so the check would need exceptions that undo most of its value. The shape at the start of a line is distinctive enough.

KML gets an expression for its root element, with an optional namespace prefix, and a word boundary after the name. A plain search for "<kml" would miss a prefixed root such as "<k:kml". I leave the GPX test as the simple search it is, since tightening it could turn a file that is accepted now into an UNKOWN one. CSV has no signature I could trust, so it gets no content check; guessing from commas would claim arbitrary text files.

The order of the checks carries the compatibility promise. The bracketed headers come first, then "<gpx", then the new formats. Whatever one of the first two tests accepts today is therefore accepted by the same test before any new expression is tried. Only texts that currently end in UNKOWN can get a different answer. KML precedes the line-based formats, because a KML description could contain a quoted NMEA line, while the reverse is hard to imagine.

The sample length is the second limit. An XML file may carry a comment ahead of its root element, and with a 400-character comment the "<gpx" lies beyond the 256 characters read, so the file is UNKOWN today. I raise the sample to 1024 characters and give the number a name. That file then yields GPX. It is still a bound, so a preamble longer than that remains unrecognised, but reading whole files merely to classify them would be wasteful for large tracks.

A longer sample also means that text mentioning "<gpx" between the old and the new limit is now taken for GPX. That is the same loose rule as before applied to a longer stretch, and I accept it. The alternative would be parsing the XML, which would fail on truncated or slightly broken files that the present test lets through.

While touching the read I use the count that ReadBlock returns. At present the string is built from the entire buffer, so a short file drags '\0' characters behind it. The existing comment says that no check depends on those, but expressions are easier to reason about when the text is exactly what the file holds. An empty file then gives an empty string, which matches nothing and yields UNKOWN. The reader also moves into a using block, so a failure during reading no longer skips the Close call. The surrounding catch still turns every failure into UNKOWN.

I put the decision on the text into a private method of its own, separate from the file access. It takes the sample and returns a format, which keeps getFormat to extension, reading and delegation. I see no need to make it public; nothing in the request calls for classifying loose text, and the signature of getFormat stays as it is. The null test on the string goes, because once the read succeeds the string is always assigned.

With dont_read nothing changes: .trk still maps to APEMAP_TRK and .gpx to GPX by extension alone. This does mean that tour.trk gives APEMAP_TRK without reading and PCX5 with it. That is inherent in an ambiguous extension, so I say so in the comment there. Callers that branch on the result probably have a fallback for formats they cannot load, but it still has to be checked that they cope with PCX5, KML and NMEA arriving for arbitrary extensions.

Tests should write small temporary files and pin each signature: PCX5 with the I record on the first and on the second line, KML with and without a prefix, NMEA starting on a later line, and GPX behind a comment longer than 256 characters. They should also hold the old answers for "[track]", "[points]" and a plain GPX file, and UNKOWN for an empty file, a missing file and ordinary text. One case with dont_read on a PCX5 .trk file should confirm that the extension alone still decides there.

@@ -1,6 +1,7 @@
 /*
  * Classifies map and track files. getFormat decides by extension first and then, unless told not
- * to read, by checking the first 256 characters for known headers. The enum places BEGIN/END
+ * to read, by checking the beginning of the file for the signatures of TRK, GPX, KML, PCX5 and
+ * NMEA. Formats without a usable signature are known by extension only. The enum places BEGIN/END
  * markers around each group, so isTrackFormat and isMapFormat are plain range tests.
  */
 using System;
@@ -10,7 +11,22 @@
 namespace dradevex {
     public class FileFormat {
 
-        private static Regex mRegexPcx5 = new Regex("\\n\\s*I\\s+PCX5");
+        // Number of characters read from the start of a file to recognise its content. Leaves
+        // room for an XML comment or some foreign lines ahead of the signature.
+        private const int HEAD_LENGTH = 1024;
+
+        // The I record of a PCX5 file, e.g. "I  PCX5 2.09". It usually follows an H record, but
+        // may also be the very first line.
+        private static Regex mRegexPcx5 =
+            new Regex("^[ \\t]*I[ \\t]+PCX5", RegexOptions.Multiline);
+
+        // The root element of a KML document, with or without a namespace prefix.
+        private static Regex mRegexKml = new Regex("<(\\w+:)?kml\\b");
+
+        // The start of a NMEA sentence, e.g. "$GPGGA,". It may stand on any line, because a log
+        // can begin in the middle of a sentence or with a proprietary one.
+        private static Regex mRegexNmea =
+            new Regex("^\\$G[APLN][A-Z]{3},", RegexOptions.Multiline);
 
         public enum eFileFormats {
             UNKOWN = 0,
@@ -72,6 +88,15 @@
             return String.Compare(s1, 0, s2, 0, s2.Length) == 0;
         }
 
+        /// <summary>
+        /// Determines the format of a file. Most extensions decide on their own; for all others
+        /// the content is examined, unless dont_read is set.
+        /// E.g. a NMEA log named "log.txt" gives NMEA when it may be read and UNKOWN with
+        /// dont_read.
+        /// </summary>
+        /// <param name="file_name">path of the file, which need not exist with dont_read</param>
+        /// <param name="dont_read">true to decide by the extension alone</param>
+        /// <returns>the format, or UNKOWN if it is not recognised or the file is unreadable</returns>
         public static eFileFormats getFormat(String file_name, bool dont_read) {
             String str = null;
 
@@ -102,6 +127,8 @@
 
             // With dont_read, .trk and .gpx are mapped by extension alone and anything else is
             // UNKOWN; without it, these extensions are decided by the file content below.
+            // A .trk file may also hold a PCX5 track, which only its content can tell, so the
+            // two ways can give different answers for the same file.
             if (dont_read) {
                 // nur aufgrund der Endung!
 
@@ -115,30 +142,43 @@
 
             // Any failure to open or read the file yields UNKOWN instead of an exception.
             try {
-                char[] buffer = new char[256];
+                using (StreamReader sr = new StreamReader(file_name)) {
+                    char[] buffer = new char[HEAD_LENGTH];
 
-                // read the first 256 chars
-                StreamReader sr = new StreamReader(file_name);
-                // A file shorter than 256 characters leaves the rest of the buffer as '\0'
-                // characters, which neither check below depends on.
-                sr.ReadBlock(buffer, 0, buffer.Length);
-                str = new String(buffer);
-                sr.Close();
+                    // A shorter file fills only a part of the buffer, so only the characters
+                    // really read go into the string.
+                    int count = sr.ReadBlock(buffer, 0, buffer.Length);
+                    str = new String(buffer, 0, count);
+                }
             } catch (Exception) {
                 return FileFormat.eFileFormats.UNKOWN;
             }
 
-            if (str == null)
-                return FileFormat.eFileFormats.UNKOWN;
+            return getFormatFromHead(str);
+        }
 
-
+        /// <summary>
+        /// Recognises a format by the first characters of a file. Gives UNKOWN if no signature
+        /// is found, which includes an empty text.
+        /// </summary>
+        private static eFileFormats getFormatFromHead(String head) {
             // A file starting with "[track]" or "[points]" is a TRK file; "<gpx" anywhere in the
-            // first 256 characters means GPX.
-            if (compareLeft(str, "[track]") || compareLeft(str, "[points]"))
+            // text means GPX.
+            if (compareLeft(head, "[track]") || compareLeft(head, "[points]"))
                 return FileFormat.eFileFormats.APEMAP_TRK;
 
-            if (str.IndexOf("<gpx") >= 0)
+            if (head.IndexOf("<gpx") >= 0)
                 return FileFormat.eFileFormats.GPX;
+
+            // KML goes before the line based formats, since its descriptions can contain any text.
+            if (mRegexKml.IsMatch(head))
+                return FileFormat.eFileFormats.KML;
+
+            if (mRegexPcx5.IsMatch(head))
+                return FileFormat.eFileFormats.PCX5;
+
+            if (mRegexNmea.IsMatch(head))
+                return FileFormat.eFileFormats.NMEA;
 
             return FileFormat.eFileFormats.UNKOWN;
         }
